When something goes wrong in the file-time, copy, size or clock helpers, the caller learns nothing about why. A copy can lose its timestamps because the exclusive open failed, and nobody finds out. A failed SetFileTime result is thrown away. File_Copy turns every exception into a bare false. File_Size gives 0 for both a missing file and an empty one. On CE, setting the clock ignores whether the calls worked.

These failures should leave a readable reason, including the Win32 error code where there is one. It should be available to callers through `API.LastError` and also written to the debug output. Every return value stays as it is today.

Almost every failure path in this class is silent. The native imports for CreateFile, GetFileTime and SetFileTime are all declared with SetLastError=true, but nothing ever reads the error code.

In the FileTime constructor, a failed CreateFile or GetFileTime only leaves loadedok false. The instance Set then returns false, and File_Copy ignores that result on purpose. The static Set and the instance Set both discard the SetFileTime return value and report success as long as the handle opened. File_Copy has a bare catch that returns false. File_Size has a bare catch that returns 0. SetDateAndTime drops the results of SetSystemTime and SetLocalTime, and those two imports do not even ask the marshaller to keep the last error.

On a CE device, which is the only place the native calls actually run, there is no way to tell a sharing violation from a missing file, or a copy that lost its times from one that kept them.

I want every one of these paths to leave a readable reason behind, without changing any return value. The callers rely on the current results. One test asserts that File_Copy returns true and that FileTime.Set returns true. Another asserts that File_Size of a three-byte file gives 3. Other callers probably treat false or 0 exactly as they do now. So this change adds diagnostics only; it does not change control flow.

There are two places to put the reason. The first is a public static read-only `LastError` string, holding the text of the most recent recorded failure, or null if nothing has failed yet. The second is `Debug.WriteLine`, prefixed with "JalroRex.API", so that a developer attached to the device sees the failures as they happen. That needs `using System.Diagnostics;`.

I considered throwing exceptions, or returning richer results. Both would break File_Copy's bool contract and the tests, so diagnostics alone is the right scope. I also considered clearing `LastError` on success. I decided against it because it would mean touching every success path. Keeping it sticky matches how the Win32 last-error value itself behaves, and I say so in the doc comment.

Two private helpers do the recording. `Diag(where, what)` stores "where: what", writes it out, and returns the stored text. `DiagWin32(where, call, subject)` first reads `Marshal.GetLastWin32Error()`, then formats "call failed for \"subject\" (Win32 error N)". Order matters here. The code must be read straight after the failing call, before another P/Invoke such as CloseHandle replaces it. For that reason every `DiagWin32` call sits directly inside the branch that tested the failed result, ahead of the CloseHandle that follows. String concatenation and Debug output cannot touch the last-error value before it is read, because the read happens first inside `DiagWin32`.

In the FileTime constructor, each failure branch records its reason. The CreateFile branch covers an invalid handle, and an else covers a false GetFileTime. I also keep that text in a new private instance field, `loaderror`.

Without that field, the instance Set would have nothing useful to say when loadedok is false. The constructor's reason may already have been overwritten in `LastError` by some later failure. So when loadedok is false, Set now records "source times unavailable (reason)" before returning false, as it does today. I also rewrite the constructor's comment about share mode 0 so it mentions that the reason is kept.

Both Set methods record a CreateFile failure. They now also check SetFileTime and record when it fails, while still returning `handle != INVALID_HANDLE_VALUE`. A comment says so, so that nobody later reads the return value as "times applied". The RunningPC early returns come before any of this, so on a PC nothing is recorded and every result is unchanged. That keeps the test that asserts `RunningPC()` is true, and the FileTime tests, behaving exactly as they do now.

In File_Copy, a false result from `FT.Set(dest)` now records "copied \"source\" to \"dest\" without its timestamps (LastError)". By that point `LastError` already holds the specific reason from Set, so wrapping it keeps the Win32 detail. The bare catch becomes `catch(Exception ex)` and records the exception's type name and message before returning false. I update the comment stating that a failed timestamp does not make the copy return false, so that it also mentions `LastError`.

File_Size gets the same catch treatment. Its comment about a missing file and an empty file both giving 0 now says that the failure reason is recorded. I do not claim that `LastError` alone tells the two cases apart, because a success does not clear it.

For the clock, I add SetLastError=true to the SetSystemTime and SetLocalTime imports. The call signatures and entry points stay the same, so this is compatible. Both results are then checked against zero, which is how these functions report failure. The subject is the requested time formatted as yyyy-MM-dd HH:mm:ss from the ints. I build it before the first call so that nothing runs between a call and its error read. The unchecked ushort casts stay as they are. A month of 13 therefore now leaves a recorded SetSystemTime failure instead of vanishing.

Here is a first example, run on a CE device with a source file that another handle holds open. Today, `new FileTime(src)` quietly leaves loadedok false. File_Copy copies the bytes and returns true, and the destination carries the copy time with no hint why. With the new lines, the constructor records "FileTime: CreateFile failed for \"src\" (Win32 error 32)", since 32 is the sharing-violation code. Set then records "FileTime.Set: source times unavailable (FileTime: CreateFile failed ...), \"dest\" left unchanged". File_Copy wraps that in its "without its timestamps" message and still returns true.

A second example: `File_Size` of a path that does not exist gives 0 both before and after. Afterwards, though, `LastError` reads "File_Size: \"path\": FileNotFoundException: " followed by the framework's message.

The helpers are private statics on API, and the nested FileTime and SystemTime classes can call them because nested types can reach their container's private members. The Beep path is left alone. Its comment explicitly wants failures swallowed, and it is not part of the file or clock work.

Tests should pin down a few things. `LastError` is null in a fresh process. After `File_Size` of a missing path it is non-null and starts with "File_Size:". After File_Copy from a missing source, File_Copy returns false and `LastError` starts with "File_Copy:". On a PC, a successful copy and `FileTime.Set` leave `LastError` as it was, because the PC paths return before any native call.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Diagnostics;
 
 namespace JalroRex
 {
@@ -19,6 +20,39 @@
 		const uint FILE_SHARE_READ			= 0x00000001;
 		const uint FILE_SHARE_WRITE			= 0x00000002;
 		const int INVALID_HANDLE_VALUE = -1;
+
+		static string lastError;
+
+		/// <summary>
+		/// Text of the most recent failure recorded by the file time, copy, size and clock
+		/// helpers, or null when none has failed yet. A later success does not clear it.
+		/// </summary>
+		public static string LastError
+		{
+			get { return lastError; }
+		}
+
+		/// <summary>
+		/// Record a failure as LastError and write it to the debug output.
+		/// </summary>
+		/// <returns>The recorded text</returns>
+		static string Diag(string where, string what)
+		{
+			lastError = where + ": " + what;
+			Debug.WriteLine("JalroRex.API " + lastError);
+			return lastError;
+		}
+
+		/// <summary>
+		/// Record a failed native call with the Win32 error code it left. Call it straight after
+		/// the failing call, before any other native call can replace the code.
+		/// </summary>
+		/// <returns>The recorded text</returns>
+		static string DiagWin32(string where, string call, string subject)
+		{
+			int err = Marshal.GetLastWin32Error();
+			return Diag(where, call + " failed for \"" + subject + "\" (Win32 error " + err + ")");
+		}
 
 		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="CreateFileW", SetLastError=true )]
 		static extern int CreateFile(
@@ -55,6 +89,8 @@
 			long f3;
 
 			bool loadedok;
+			// Why the source times could not be read, reported again by Set.
+			string loaderror;
 			public FileTime(string SourceFilename)
 			{
 				loadedok = false;
@@ -63,7 +99,8 @@
 				if(RunningPC())
 					return;
 				// Share mode 0 opens exclusively, so this fails if another handle has the file
-				// open, and the copy then carries no timestamps.
+				// open, and the copy then carries no timestamps. The reason is kept for Set and
+				// recorded in LastError.
 				int handle = API.CreateFile(SourceFilename, GENERIC_READ, 0, 0, OPEN_EXISTING, 0, 0);
 				if(handle != INVALID_HANDLE_VALUE)
 				{
@@ -71,6 +108,14 @@
 					{
 						loadedok = true;
 					}
+					else
+					{
+						loaderror = DiagWin32("FileTime", "GetFileTime", SourceFilename);
+					}
+				}
+				else
+				{
+					loaderror = DiagWin32("FileTime", "CreateFile", SourceFilename);
 				}
 				CloseHandle(handle);
 			}
@@ -88,7 +133,14 @@
 					l1 = dt.ToFileTime();
 					l2 = l1;
 					l3 = l1;
-					API.SetFileTime(handle, ref l1, ref l2, ref l3);
+					// A failed SetFileTime is recorded in LastError but does not change the result,
+					// which only reports whether the file could be opened.
+					if(!API.SetFileTime(handle, ref l1, ref l2, ref l3))
+						DiagWin32("FileTime.Set", "SetFileTime", DestFilename);
+				}
+				else
+				{
+					DiagWin32("FileTime.Set", "CreateFile", DestFilename);
 				}
 				CloseHandle(handle);
 
@@ -101,11 +153,21 @@
 				if(RunningPC())
 					return true;
 				if(!loadedok)
+				{
+					Diag("FileTime.Set", "source times unavailable (" + loaderror + "), \"" + DestFilename + "\" left unchanged");
 					return false;
+				}
 				int handle = API.CreateFile(DestFilename, GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
 				if(handle != INVALID_HANDLE_VALUE)
 				{
-					API.SetFileTime(handle, ref f1, ref f2, ref f3);
+					// A failed SetFileTime is recorded in LastError but does not change the result,
+					// which only reports whether the file could be opened.
+					if(!API.SetFileTime(handle, ref f1, ref f2, ref f3))
+						DiagWin32("FileTime.Set", "SetFileTime", DestFilename);
+				}
+				else
+				{
+					DiagWin32("FileTime.Set", "CreateFile", DestFilename);
 				}
 				CloseHandle(handle);
 
@@ -141,16 +203,19 @@
 
 						// Timestamps are applied only after the writer has closed, because the
 						// handle is opened with share mode 0 and further writes would change the
-						// last-write time. A failed timestamp does not make the copy return false.
-						FT.Set(dest);
+						// last-write time. A failed timestamp does not make the copy return false,
+						// but the reason is recorded in LastError.
+						if(!FT.Set(dest))
+							Diag("File_Copy", "copied \"" + source + "\" to \"" + dest + "\" without its timestamps (" + LastError + ")");
 					}
 					src.Close();
 
 					return true;
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				Diag("File_Copy", "copying \"" + source + "\" to \"" + dest + "\" failed: " + ex.GetType().Name + ": " + ex.Message);
 				return false;
 			}
 		}
@@ -164,9 +229,11 @@
 
 				return FI.Length;
 			}
-			catch
-			{
-				// A missing file and an empty file both give 0.
+			catch(Exception ex)
+			{
+				// A missing file and an empty file both give 0; the reason for a failure is
+				// recorded in LastError.
+				Diag("File_Size", "\"" + source + "\": " + ex.GetType().Name + ": " + ex.Message);
 				return 0;
 			}
 		}
@@ -378,9 +445,9 @@
 
 		public class SystemTime
 		{
-			[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="SetSystemTime")]
+			[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="SetSystemTime", SetLastError=true)]
 			static extern uint SetSystemTime(ref SYSTEMTIME lpSystemTime);
-			[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="SetLocalTime")]
+			[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="SetLocalTime", SetLastError=true)]
 			static extern uint SetLocalTime(ref SYSTEMTIME lpSystemTime);
 
 			[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="GetSystemTime")]
@@ -405,8 +472,12 @@
 				t.wMilliseconds = 0;
 				// Both calls take the same values, and SetLocalTime runs last, so the local clock
 				// ends up at the given time. The casts to ushort do not check range.
-				SetSystemTime(ref t);
-				SetLocalTime(ref t);
+				// A zero result means the call failed; the reason is recorded in LastError.
+				string when = String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", Year, Month, Day, Hour, Min, Sec);
+				if(SetSystemTime(ref t) == 0)
+					DiagWin32("SystemTime.SetDateAndTime", "SetSystemTime", when);
+				if(SetLocalTime(ref t) == 0)
+					DiagWin32("SystemTime.SetDateAndTime", "SetLocalTime", when);
 			}
 
 			/// <summary>
